A test result object can be given a new Model at any time, but only the first assignment works cleanly. On a later one the earlier output is never released, and Log and IsChanged keep the old run's values unless the new load happens to overwrite them. Anything displaying the result also gets no word that it changed.

Assigning Model again should release the earlier output and start from a clean result. Changes to Log, IsChanged, Label and NodePM should be announced through standard .NET property change notification, never with a half-loaded result. First-time loading must keep working as it does.

The Model setter does two things today: it casts the value to T and stores it in output, then it calls LoadResult. That is enough when an object lives for exactly one test run. Nothing in the setter enforces that, though. It is a plain public setter, and a second assignment is accepted as readily as the first.

The second assignment goes wrong in two ways. The reference in output is overwritten, and Dispose works on whatever output holds at the end, so the earlier output loses the only place in this class that would destroy it. Meanwhile Log and IsChanged are simple auto-properties that nobody resets. A LoadResult that only sets IsChanged when it finds a difference leaves the old answer standing.

Take a result that first receives output A, whose load sets IsChanged to true and Log to "a". It then receives output B, whose load finds nothing and assigns neither property. Under the present lines IsChanged is still true, Log is still "a", and a final Dispose destroys B only. With the new setter, IsChanged is false and Log is null after the second load, A has been destroyed during the assignment, and Dispose still takes care of B.

The third gap shows up once reuse is allowed. Log, IsChanged and NodePM change silently, and according to the header comment Label is worked out from NodePM and from whether the result changed. Whoever displays the object has no signal to read it again. INotifyPropertyChanged is the platform's ordinary answer, and the views here can probably bind to it directly, so I implement it on the base class and no subclass has to repeat it.

I could instead forbid a second assignment and require a fresh object per run. That would turn something that is accepted today into an exception, and it would do nothing for the display side. Supporting what the setter already permits is the more compatible choice.

Another option is to reload whenever NodePM or InputValue changes after Model, which would also lift the ordering rule described in the header. I decide against it. Several subclasses override LoadResult, and some probably append to collections, so running it at moments when it does not run today could alter their results. The rule that everything LoadResult reads is assigned first stays, and so does its comment.

Clearing goes into a protected virtual method, ClearResult, because the base only knows about Log and IsChanged. A subclass that gathers its own rows in LoadResult can override it and call the base. It runs before the earlier output is destroyed, so an override can still let go of things that refer to that output, unless Dispose has already run. Whether any existing subclass needs such an override still has to be checked; without one, its own data behaves on a second load as it does now.

I clear only when a model has been assigned before. A subclass constructor may set Log or IsChanged to a starting value, and wiping that on the first load would be a behaviour change nobody asks for. The hasModel flag keeps the first assignment to the same cast, store and load as today, with the notifications as the only addition.

The order inside the setter matters. The cast comes first, into a local, so a value of the wrong type still throws InvalidCastException and the earlier result and output remain untouched. If the very same output object is assigned again, it must not be destroyed just before it is loaded, so I compare references and skip the release in that case. Assigning null where T allows it releases the earlier output and then calls LoadResult with a null output, which is what LoadResult would receive now as well.

Dispose needs one small addition. If an object is disposed and then given a new Model, the setter would otherwise find the already destroyed output and destroy it a second time. Dispose therefore records that the output has been released, and the setter checks that before releasing. I move the existing destroy code into a private helper shared by both paths. PatternTestResultBase overrides Dispose and calls base.Dispose(), and that call keeps working, since the signature is the same and output is still left in place afterwards.

Notifications have to wait while a load is running. LoadResult may set IsChanged early and fill in the rest later, and a handler that reads Label in between could meet a half-built result. So the raising method stays quiet while isLoading is set, and the setter announces Log, IsChanged and Label once the load is over. Outside a load, setting Log announces Log, setting IsChanged announces IsChanged and Label, and setting NodePM announces NodePM and Label. InputValue and Sensitivity remain silent, because the task concerns the result and the label, and nothing the header says about Label involves those two.

The announcement sits in a finally block on purpose. If LoadResult throws on a second assignment, the earlier result is already cleared and its output may be destroyed, so a display that goes on showing the old values would be wrong. The exception still reaches the caller, and the new output is still held so that Dispose can release it, as it does after a failed load today. The cost is that a handler which itself throws at that point would hide the load's exception; I accept that, because handlers should not throw.

Compatibility looks good for subclasses. The accessors of Log and IsChanged keep their protected setters, and NodePM keeps its public one. The new protected names could only collide with a member a subclass already declares, which would give a hiding warning and not an error. I name the raising method OnResultPropertyChanged because the more usual OnPropertyChanged is likelier to be taken somewhere.

Tests should use a small subclass whose LoadResult sets IsChanged and Log only on demand. They should pin down that a second, uneventful load ends with IsChanged false and Log null; that a value set in the constructor survives the first load; and that a wrongly typed value leaves the earlier result alone. With an Output-derived model they should check that the earlier one is destroyed once on reassignment, not at all when the same object is assigned again, and not a second time after Dispose. Finally, a handler should see no event during LoadResult and then Log, IsChanged and Label afterwards, including when the load throws.

@@ -3,8 +3,9 @@
  * resolves the error service. Setting Model casts the node output to T and calls LoadResult
  * straight away. Because of that, NodePM, and InputValue where it is used, must be assigned before
  * Model: QKBDefType and Label both read NodePM. Label chooses between the group message and the
- * subclass's changed or no-change text. Dispose releases the output when it is a BlueFusionPP
- * Output.
+ * subclass's changed or no-change text. Assigning Model again clears the earlier result and
+ * releases the earlier output; Log, IsChanged and Label are announced once the load is over.
+ * Dispose releases the output when it is a BlueFusionPP Output.
  */
 using FendeVel.BlueFusionPP;
 using FendeVel.Framework.Logging;
@@ -15,12 +16,13 @@
 using FendeVel.Unity.QualityKnowledgeBases.Services;
 using Microsoft.Practices.Unity;
 using System;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace FendeVel.Unity.CustomizeEditors.Views.TestingView.TestResult
 {
     using Resources = FendeVel.Unity.CustomizeEditors.Properties.Resources;
-    public abstract partial class TestResultBase<T> : ITestResult, IDisposable
+    public abstract partial class TestResultBase<T> : ITestResult, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// A static field of a generic class, so each closed type gets its own field, but all of
@@ -32,6 +34,16 @@
         protected IQKBErrorService svcError;
         protected T output;
 
+        private INodeTestPM nodePM;
+        private string logText;
+        private bool isChanged;
+        private bool isLoading;
+        private bool hasModel;
+        // Set by Dispose, so that assigning Model afterwards does not destroy the output again.
+        private bool outputReleased;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public TestResultBase(IUnityContainer container, string viewKey)
         {
             this.container = container;
@@ -43,6 +55,27 @@
 
         protected abstract void LoadResult();
 
+        /// <summary>
+        /// Drops what the earlier load left behind, before Model loads a new output. Unless Dispose
+        /// has run, the earlier output is not destroyed yet. A subclass that collects its own data
+        /// in LoadResult overrides this and calls the base.
+        /// </summary>
+        protected virtual void ClearResult()
+        {
+            Log = null;
+            IsChanged = false;
+        }
+
+        protected void OnResultPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            // While a load runs the result is incomplete; the Model setter announces it afterwards.
+            if (!isLoading && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         protected QKBDefinitionTypes QKBDefType
         {
             get
@@ -71,8 +104,15 @@
 
         public string Log
         {
-            get;
-            protected set;
+            get
+            {
+                return logText;
+            }
+            protected set
+            {
+                logText = value;
+                OnResultPropertyChanged("Log");
+            }
         }
 
         public string ResultViewKey
@@ -83,37 +123,76 @@
 
         public INodeTestPM NodePM
         {
+            get
+            {
+                return nodePM;
+            }
+            set
+            {
+                nodePM = value;
+                OnResultPropertyChanged("NodePM");
+                OnResultPropertyChanged("Label");
+            }
+        }
+
+        public object InputValue
+        {
             get;
             set;
         }
 
-        public object InputValue
+        public int Sensitivity
         {
             get;
             set;
         }
 
-        public int Sensitivity
-        {
-            get;
-            set;
-        }
-
         public object Model
         {
             set
             {
-                // Throws InvalidCastException when the value is not a T. Loading happens inside
-                // this setter, so every property LoadResult reads must be set beforehand.
-                output = (T)value;
-                LoadResult();
+                // Throws InvalidCastException when the value is not a T, before the earlier result
+                // is touched. Loading happens inside this setter, so every property LoadResult
+                // reads must be set beforehand.
+                T newOutput = (T)value;
+                isLoading = true;
+                try
+                {
+                    if (hasModel)
+                    {
+                        ClearResult();
+                        if (!outputReleased && !ReferenceEquals(output, newOutput))
+                            DestroyOutput();
+                    }
+
+                    output = newOutput;
+                    hasModel = true;
+                    outputReleased = false;
+                    LoadResult();
+                }
+                finally
+                {
+                    isLoading = false;
+                    // Also after a failed load: the earlier result is gone by then.
+                    OnResultPropertyChanged("Log");
+                    OnResultPropertyChanged("IsChanged");
+                    OnResultPropertyChanged("Label");
+                }
             }
         }
 
         public bool IsChanged
         {
-            get;
-            protected set;
+            get
+            {
+                return isChanged;
+            }
+            protected set
+            {
+                isChanged = value;
+                OnResultPropertyChanged("IsChanged");
+                OnResultPropertyChanged("Label");
+            }
         }
 
         public virtual void GenerateViewPM()
@@ -141,6 +220,12 @@
 
         public virtual void Dispose()
         {
+            DestroyOutput();
+            outputReleased = true;
+        }
+
+        private void DestroyOutput()
+        {
             // Only outputs derived from Output are destroyed; a null output or any other type is
             // left alone.
             Output bfppOutput = output as Output;
